The race tests leave several behaviours unpinned. The countdown is only checked for the AI kart in slot 1. Lap 3 is never seen before the finish. Pausing is never checked to stop the race clock or to release the AI karts again. Nothing checks that an AI finishing first leaves the race running. The ranking is never shown with an AI ahead of the player. After a loss, the standings and the retry path are never checked. Regressions in any of these would go unnoticed. Please cover them, without loosening any existing check.

The countdown test reads `Driver.raceStarted` before "Go", but it only reads the `Player.raceStarted` flag afterwards, and only for `vetPlayers[1]`. The loop earlier in the same test shows that every slot from 1 to 5 has a `Player` with a `chId`, and that every slot except 2 carries `carIA2`. Four AI karts are waiting on the countdown, and one of them is checked. If a kart were released early, or never released, nothing would fail. I want the test to check all the AI slots twice: every one of them false right after "2" and `bip01`, and every one true after "Go". I skip slot 2 because that is the player, whose start is already pinned through `Driver.raceStarted`. The new loop covers slot 1, so replacing the single `vetPlayers[1]` line with it loosens nothing.

The checkpoint test reaches "Volta: 2/3" and then calls `Laps(Kart, 2)`, jumping straight to the finish. The display never reads "Volta: 3/3", and nothing shows that starting the last lap is different from finishing it. A bound that is off by one, such as finishing on entry to lap 3, would still pass, because both laps go by in one call. I split the call into two single laps. After the first, `racer.currentLap` should be 3, the label should read "Volta: 3/3", and `racer.raceComplete` and `Largada.finished` should both still be false. `Driver.raceStarted` should still be true. The second lap then leads into the assertions that already follow. The comment "Two more laps complete lap 3" describes the old single call, so I rewrite it for the two steps. Laps stays the driver of progress here. Spelling the gates out with `Pass` would duplicate what `Laps` already does.

The same test's name says "the player's finish ends the race", but only the player ever finishes in it. The track-unlock test does let the AI in slot 1 finish first, yet it only inspects the end text, the next-track button and the saved level. So nothing pins what happens in the window between an AI finish and the player's finish. I add a dedicated test for it. After `Laps(vetPlayers[1], 3)`, that kart's `racer_checkpoints.raceComplete` is true, and its transform is `Largada.finalGrid[0]`. But `Largada.finished` stays false, `Driver.raceStarted` stays true, no "EndScreen(Clone)" exists, and the "Rank" object is still there. Once the player completes three laps, the race finishes. The player's transform lands in `finalGrid[1]`, and `finalTimes[1]` equals `tempoString`, which mirrors how the existing test checks index 0. I refer to `LocalPlayerData.vetPlayers[1]` directly each time rather than through a local, so I do not have to assume its declared type.

The ranking test only shows the player on top after `Pass(Kart, 0, 1, 2)`. A ranking that always put the player first would pass it. I add a test in which the AI in slot 1 passes gates 0, 1 and 2 while the player passes only 0 and 1. Then `rank.position[0]` must be that AI, `rank.position[1]` must be the player, "Posicao" must read "2º", and the entry after "2º" on screen must be "avatar Jo". The existing test relies on the same pattern of a place label followed by that racer's avatar. When the player then passes gates 2 and 3, the player is one gate ahead, `rank.position[0]` becomes the player again and the label goes back to "1º". I use "Fácil" and "Jo" as the existing ranking test does, so the avatar name is known.

For the pause, the test already shows that the AI kart stands still during a one-second wait while paused. It does not show that the race clock stands still, and the clock is what the player actually reads. For example, the pause comes two frames after "Go", so the "Tempo" label reads "00:00". If the clock kept counting through a one-second pause, it would read "00:01" afterwards. I record the label's text before the wait and compare it after. The comment above this block then has to name the clock as well.

The test also never checks that resuming really resumes. It only checks `Time.timeScale` equal to 1. I add checks that `pause.paused` is false and that "Jogo Pausado" is gone. Then, after one more second, the AI kart's position must differ from the stopped one. The rest of that test, pressing Escape again and clicking "Voltar para o menu", is unchanged by this extra second.

The test that refuses pause after the finish only checks `Time.timeScale`. A controller that set `paused` without touching the time scale, or that drew the pause menu over the standings, would slip through. I take the `PauseController` from the "GameController" tag after `Go()`, the same way the other pause test does. After the finish and Escape, I assert that `pause.paused` is false and that "Jogo Pausado" is not shown. I also assert that "Repetir" is still offered, so the standings remain usable.

For the loss, the track-unlock test checks the "Que pena!" text, the missing next-track button and the saved level, but not the standings. The win test shows the layout: each place label is followed by the avatar, the name and the time, and empty places show "avatar ????", "????" and "--:--". I apply the same layout to a loss. The row after "2º" must be "avatar Jo", "Jo" and `finalTimes[1]`. Then "3º" must show the placeholders, because only two racers finished. `finalGrid[0]` and `finalGrid[1]` must be the AI and the player, and the win text must not be shown.

A loss must also not be a dead end. After "Repetir", "Level_01" loads again. A win on that retry shows the congratulation text and raises the saved level from 1 to 2. So the unlock logic does not depend on the first attempt having been a win.

Some edge cases matter here. `IndexOf("2º")` finds only the bare label, because the "Que pena!" message is a separate, longer string. The win test shows that the finish removes the "Rank" display, so the in-race place labels should not compete with the standings. I also check that the AI's finish leaves "Rank" in place, which separates an AI finish from a race finish.

The countdown loops use braces and the same `slot` variable as the existing loop, and each new test follows the file's order of `Race`, `Go`, `Pass` or `Laps`, then asserts. I add no imports: `Skip`, `Take` and `Count` already come from System.Linq, and every helper and component I use is already called in the file in the same way.

Taken together, these checks pin the whole path from the countdown to the retry. Every AI kart is held until "Go", the third lap is visible before the finish, and the race clock freezes during a pause. The AI karts drive again after a resume, and an AI finish is recorded without ending the race. The ranking follows whoever has passed more gates, and a loss shows the correct standings and can still lead to an unlock. No existing assertion is dropped or weakened.

@@ -31,11 +31,26 @@
 		Assert.Equal("2", countdown.text);
 		Assert.Equal("bip01", beep.clip.name);
 		Assert.False(Driver.raceStarted);
+		// No AI kart is released before "Go" either.
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			if (slot != 2)
+			{
+				Assert.False(LocalPlayerData.vetPlayers[slot].GetComponent<Player>().raceStarted);
+			}
+		}
 		Seconds(2.1f);
 		Assert.Equal("Go", countdown.text);
 		Assert.Equal("bip02", beep.clip.name);
 		Assert.True(Driver.raceStarted);
-		Assert.True(LocalPlayerData.vetPlayers[1].GetComponent<Player>().raceStarted);
+		// Every AI kart is released together with the player's kart.
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			if (slot != 2)
+			{
+				Assert.True(LocalPlayerData.vetPlayers[slot].GetComponent<Player>().raceStarted);
+			}
+		}
 		Seconds(2);
 		Assert.Equal("Volta: 1/3", GameObject.Find("Voltas").GetComponent<GUIText>().text);
 		Assert.Equal("00:02", GameObject.Find("Tempo").GetComponent<GUIText>().text);
@@ -61,8 +76,16 @@
 		Assert.Equal(2, racer.currentLap);
 		Assert.Equal("Volta: 2/3", GameObject.Find("Voltas").GetComponent<GUIText>().text);
 
-		// Two more laps complete lap 3, which finishes the race.
-		Laps(Kart, 2);
+		// One more lap only starts the last lap, and nothing is finished yet.
+		Laps(Kart, 1);
+		Assert.Equal(3, racer.currentLap);
+		Assert.Equal("Volta: 3/3", GameObject.Find("Voltas").GetComponent<GUIText>().text);
+		Assert.False(racer.raceComplete);
+		Assert.False(Largada.finished);
+		Assert.True(Driver.raceStarted);
+
+		// The next lap completes lap 3, which finishes the race.
+		Laps(Kart, 1);
 		Assert.True(racer.raceComplete);
 		Assert.True(Largada.finished);
 		Assert.Same(Kart.transform, Largada.finalGrid[0]);
@@ -72,6 +95,29 @@
 	}
 
 	[Fact]
+	public void AnAIFinishIsRecordedButOnlyThePlayersFinishEndsTheRace()
+	{
+		Race();
+		Go();
+		Laps(LocalPlayerData.vetPlayers[1], 3);
+		// The AI takes the first finishing place, but the race goes on for the player.
+		Assert.True(LocalPlayerData.vetPlayers[1].GetComponent<racer_checkpoints>().raceComplete);
+		Assert.Same(LocalPlayerData.vetPlayers[1].transform, Largada.finalGrid[0]);
+		Assert.False(Largada.finished);
+		Assert.True(Driver.raceStarted);
+		Assert.Null(GameObject.Find("EndScreen(Clone)"));
+		Assert.NotNull(GameObject.FindWithTag("Rank"));
+
+		// The player's finish is recorded after the AI's and ends the race.
+		Laps(Kart, 3);
+		Assert.True(Largada.finished);
+		Assert.Same(Kart.transform, Largada.finalGrid[1]);
+		Assert.Equal(Largada.tempoString, Largada.finalTimes[1]);
+		Assert.False(Driver.raceStarted);
+		Assert.NotNull(GameObject.Find("EndScreen(Clone)"));
+	}
+
+	[Fact]
 	public void RankingOrdersRacersAndNamesThePlayersPlace()
 	{
 		Race("Fácil", "Jo");
@@ -87,6 +133,28 @@
 	}
 
 	[Fact]
+	public void RankingPutsAnAIAheadOfThePlayerUntilThePlayerPassesMoreGates()
+	{
+		Race("Fácil", "Jo");
+		Rank rank = GameObject.FindWithTag("Rank").GetComponent<Rank>();
+		GUIText place = GameObject.Find("Posicao").GetComponent<GUIText>();
+		Go();
+		// The AI in slot 1 passes one gate more than the player.
+		Pass(LocalPlayerData.vetPlayers[1], 0, 1, 2);
+		Pass(Kart, 0, 1);
+		Assert.Same(LocalPlayerData.vetPlayers[1], rank.position[0]);
+		Assert.Same(Kart, rank.position[1]);
+		Assert.Equal("2º", place.text);
+		Assert.Equal("avatar Jo", Engine.screen[Engine.screen.IndexOf("2º") + 1]);
+
+		// Once the player is a gate ahead, the player takes the lead back.
+		Pass(Kart, 2, 3);
+		Assert.Same(Kart, rank.position[0]);
+		Assert.Equal("1º", place.text);
+		Assert.Equal("avatar Jo", Engine.screen[Engine.screen.IndexOf("1º") + 1]);
+	}
+
+	[Fact]
 	public void RankingKeepsTiesApartAndSkipsMissingRacers()
 	{
 		Race();
@@ -118,14 +186,21 @@
 		Frames(2);
 		Assert.True(pause.paused);
 		Assert.Equal(0, Time.timeScale);
-		// While paused, timeScale is 0 and the AI kart must not move.
+		// While paused, timeScale is 0, the AI kart must not move and the race clock must not run.
 		Vector3 stopped = LocalPlayerData.vetPlayers[1].transform.position;
+		string clock = GameObject.Find("Tempo").GetComponent<GUIText>().text;
 		Seconds(1);
 		Assert.Equal(stopped, LocalPlayerData.vetPlayers[1].transform.position);
+		Assert.Equal(clock, GameObject.Find("Tempo").GetComponent<GUIText>().text);
 		Assert.True(Shows("Jogo Pausado"));
 		Engine.Press("Escape");
 		Frames(1);
+		Assert.False(pause.paused);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("Jogo Pausado"));
+		// Once resumed, the AI kart drives on.
+		Seconds(1);
+		Assert.NotEqual(stopped, LocalPlayerData.vetPlayers[1].transform.position);
 
 		Engine.Press("Escape");
 		Frames(1);
@@ -140,11 +215,15 @@
 	{
 		Race();
 		Go();
-		Laps(Kart, 3);
-		// After the finish, Escape no longer pauses.
+		PauseController pause = GameObject.FindWithTag("GameController").GetComponent<PauseController>();
+		Laps(Kart, 3);
+		// After the finish, Escape no longer pauses, nor shows the pause menu over the standings.
 		Engine.Press("Escape");
 		Frames(1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.paused);
+		Assert.False(Shows("Jogo Pausado"));
+		Assert.True(Shows("Repetir"));
 	}
 
 	[Fact]
@@ -200,4 +279,30 @@
 		Assert.True(Shows("Repetir"));
 		Assert.False(Shows("ProximaPista >"));
 	}
+
+	[Fact]
+	public void ALossShowsTheWinnerAboveThePlayerAndARetryCanStillUnlock()
+	{
+		Race("Fácil", "Jo");
+		Go();
+		Laps(LocalPlayerData.vetPlayers[1], 3);
+		Laps(Kart, 3);
+		Assert.True(Shows("Que pena! Você ficou em 2º Lugar! Tente novamente"));
+		Assert.False(Shows("Parabéns! Você ficou em 1º Lugar! Compartilhe"));
+		Assert.Same(LocalPlayerData.vetPlayers[1].transform, Largada.finalGrid[0]);
+		Assert.Same(Kart.transform, Largada.finalGrid[1]);
+		// The player's row sits in 2nd place, and places with no finisher still show placeholders.
+		int second = Engine.screen.IndexOf("2º");
+		Assert.Equal(new[] { "avatar Jo", "Jo", Largada.finalTimes[1] }, Engine.screen.Skip(second + 1).Take(3));
+		Assert.Equal(new[] { "3º", "avatar ????", "????", "--:--" }, Engine.screen.Skip(second + 4).Take(4));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+		// A retry after the loss replays the same track, and a win there unlocks the next one.
+		Click("Repetir");
+		Assert.Equal("Level_01", Application.loadedLevelName);
+		Go();
+		Laps(Kart, 3);
+		Assert.True(Shows("Parabéns! Você ficou em 1º Lugar! Compartilhe"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+	}
 }
